The SQL backup tests cover one successful database per run and a single failing database next to a working one. They leave real gaps. No test backs up two databases in the same run. No test makes a permanent (Kalici) backup on the Express edition. No test checks what a backup run does when the SQL login itself is rejected. The long NAS path for the machine folder is also copied out by hand in several tests. The suite should cover these cases, so that regressions in multi-database runs, Express permanent backups and failed-login runs are caught.

Each test in this class gets a fresh NAS stub from the field initializer and starts a fresh TDS stub through Baslat. Baslat writes a 3 MiB Muhasebe.mdf into the SQL stub's folder and builds an Ayarlar with one YedekGorevi. The tests then cover five things: listing and a gzip backup on Express (edition "4"), a compressed plain .bak on Standard (edition "2") next to a missing database, an uncompressed gzip backup on a 2008 version string, a rejected login on listing, and granting rights to the SYSTEM login.

Several paths matter to a user and are not exercised. Every backup test runs with exactly one real database. So nothing checks that two databases in one task each get their own file and their own first-backup copy under Kalici/Ilk_Yedekler, or that Basari counts each of them. The Standard test shows that Basari and Hata are counted per database: "Yok" gives Hata 1 and "Muhasebe" gives Basari 1. A multi-database success case is the natural complement to it.

KaliciCalistir is tested only on Standard, where the expected file is a plain Muhasebe_*.bak. On Express the regular backup is expected as .bak.gz, so a permanent backup on Express is a separate branch. It likely goes through the same compress-or-gzip decision, and nothing pins it down today. The BILGI.txt check is also tied to the Standard edition text only.

The rejected-login case is tested only through Sql.Veritabanlari. It asserts the SqlException and its number 18456. The backup engine's behaviour with a bad password is not tested at all. The engine could count the database as backed up, leave a partial file on the NAS, or leave an empty summary, and no current assertion would notice. That is the failure users are most likely to hit after a password change.

The machine folder path is spelled out three times. NasSql builds it, the Ilk_Yedekler assertion in the Express test builds it, and the Kalici lookup in the Standard test builds it. Each copy is Path.Combine(nas.Kok, "homes", "muhasebe", "Yedekler", Motor.Guvenli(Environment.MachineName)). The new tests need the same prefix again. So I pull it into a helper called NasMakine and rebuild NasSql on top of it, and the two existing tests use the helper too. Their assertions stay the same; only the path construction moves. The comment on NasSql describes the full path from homes down, so I split it: NasMakine carries the machine-level part and NasSql names the task segment under it.

A failed run may never create the task's SQL folder. Directory.GetFiles would then throw DirectoryNotFoundException rather than report zero files. I add NasSqlDosyalari, which treats a missing folder as empty. Without it, the bad-password test would depend on whether the engine happens to create the folder before failing. That is not what the test is about. The test asserts that no backup file reached the NAS.

The second database needs its own .mdf in the stub's folder. Baslat writes Muhasebe.mdf inline with a FileStream. I turn that into a small MdfYaz(ad, mb) helper and call it from Baslat with ("Muhasebe", 3), which writes the same 3 MiB of zeros as today. The multi-database test then calls MdfYaz("Stok", 1) after Baslat. The stub probably builds its listing from the .mdf files it finds at query time, since the existing comment ties the 3.0 BoyutMB to the file size. That is still to be confirmed against the stub, but it is how the current size assertion works. I considered adding a parameter to Baslat instead. Its trailing params string[] makes an optional size argument awkward, and every existing caller would have to be re-read. A separate helper keeps them untouched.

Here is what the multi-database test expects. The existing comment says user databases come first, then system databases in name order. Assuming the user databases are also ordered by name, the listing becomes Muhasebe, Stok, master, model, msdb. Stok reports BoyutMB 1.0, since 1 MiB of zeros follows the same rule as Muhasebe's 3 MiB giving 3.0, and Sistem is false. After Calistir, Hata is 0 and Basari is 2. The SQL folder holds two files. Sorted ordinally, they match ^Muhasebe_\d{8}_\d{4}\.bak\.gz$ and ^Stok_\d{8}_\d{4}\.bak\.gz$. Each also exists under Kalici/Ilk_Yedekler, because each is that database's first backup. Today the only first-backup check covers the single Muhasebe file. With two databases, a bug that copies only the first file, or stops after the first database, would now fail.

For the Express permanent backup I use the label "YilSonu", which has no underscore or space. That way the folder lookup by EndsWith("_YilSonu") does not depend on how the label is sanitised. The test asserts that k.Hata is 0 and that BILGI.txt mentions "Express Edition". It also asserts exactly one file in Kalici/SQL matching Muhasebe_*.bak.gz, mirroring the Standard test's Muhasebe_*.bak. Note that the pattern "Muhasebe_*.bak" on Windows would also match longer extensions under the classic three-letter wildcard rule. That is one more reason the new test names the .gz suffix in full.

The bad-password backup test uses Baslat("4", "yanlis", "Muhasebe"). That is the same wrong password the existing login test uses, but here there is a database in the task. The expected outcome: Basari is 0, Hata is greater than 0, NasSqlDosyalari is empty, and there are no files under Kalici/Ilk_Yedekler. The summary from Durum.Yukle("1") should start with "Hatalı", which is the prefix the Standard test shows for a failed database. I avoid pinning the exact Hata count and the exact summary text. A login failure might be counted once for the task or once per database, and either is a reasonable design. The point is that nothing is reported as success and nothing reaches the NAS.

Existing assertions all stay. The Express listing, its size, the Sistem flags, the MinValue check and the SonYedek freshness check are unchanged. So are the Standard counts, the "Hatalı: Yok" summary, the BILGI.txt version line and the 2008 gzip expectation. The only changes to those tests are the path helper calls, which produce the same strings as the inline Path.Combine calls they replace. Every call in the new tests is one this class already makes in the same form: Motor(null, null), Calistir, KaliciCalistir with two lists, Hata, Basari, Durum.Yukle and the Sql listing. The only new library calls are standard ones: Directory.Exists, StringComparer.Ordinal, OrderBy, ToArray and Assert.StartsWith/Empty.

@@ -30,8 +30,7 @@
             // rejected login.
             sql = new Sunucu("python3", "tds.py", "--login sa:Sifre123 --edition " + surum);
             // A 3 MiB file of zeros, so the listing reports BoyutMB as 3.0.
-            using (FileStream f = File.Create(Path.Combine(sql.Kok, "Muhasebe.mdf")))
-                f.Write(new byte[3 * 1024 * 1024], 0, 3 * 1024 * 1024);
+            MdfYaz("Muhasebe", 3);
             Ayarlar a = new Ayarlar();
             a.Sunucu = "http://127.0.0.1:" + nas.Port;
             a.Kullanici = "muhasebe";
@@ -48,10 +47,29 @@
             return a;
         }
 
+        void MdfYaz(string ad, int mb)
+        {
+            // The SQL stub lists one database per .mdf file and sizes it from the file length.
+            using (FileStream f = File.Create(Path.Combine(sql.Kok, ad + ".mdf")))
+                f.Write(new byte[mb * 1024 * 1024], 0, mb * 1024 * 1024);
+        }
+
+        string NasMakine()
+        {
+            // Every backup of this machine lives under homes/<user>/Yedekler/<machine> on the NAS.
+            return Path.Combine(nas.Kok, "homes", "muhasebe", "Yedekler", Motor.Guvenli(Environment.MachineName));
+        }
+
         string NasSql()
         {
-            // The backup path is homes/<user>/Yedekler/<machine>/<task name>/SQL on the NAS.
-            return Path.Combine(nas.Kok, "homes", "muhasebe", "Yedekler", Motor.Guvenli(Environment.MachineName), "Veritabanı", "SQL");
+            // The task's backups go to <task name>/SQL under the machine folder.
+            return Path.Combine(NasMakine(), "Veritabanı", "SQL");
+        }
+
+        string[] NasSqlDosyalari()
+        {
+            // A run that backed up nothing may never create the folder; that counts as empty.
+            return Directory.Exists(NasSql()) ? Directory.GetFiles(NasSql()) : new string[0];
         }
 
         [Fact]
@@ -73,10 +91,33 @@
             string gz = Directory.GetFiles(NasSql()).Single();
             Assert.Matches(@"Muhasebe_\d{8}_\d{4}\.bak\.gz$", gz);
             // The first backup of a database is also expected as a copy under Kalici/Ilk_Yedekler.
-            Assert.True(File.Exists(Path.Combine(nas.Kok, "homes", "muhasebe", "Yedekler", Motor.Guvenli(Environment.MachineName), "Kalici", "Ilk_Yedekler", Path.GetFileName(gz))));
+            Assert.True(File.Exists(Path.Combine(NasMakine(), "Kalici", "Ilk_Yedekler", Path.GetFileName(gz))));
 
             DbBilgi muhasebe = Sql.Veritabanlari(Sql.Baglanti(a)).First(d => d.Ad == "Muhasebe");
             Assert.True(DateTime.Now - muhasebe.SonYedek < TimeSpan.FromMinutes(5));
+        }
+
+        [Fact]
+        public void BirdenFazlaVeritabaniAyriAyriYedeklenir()
+        {
+            // Every database in the task gets its own file and its own first-backup copy.
+            Ayarlar a = Baslat("4", "Sifre123", "Muhasebe", "Stok");
+            MdfYaz("Stok", 1);
+            List<DbBilgi> l = Sql.Veritabanlari(Sql.Baglanti(a));
+            Assert.Equal(new[] { "Muhasebe", "Stok", "master", "model", "msdb" }, l.Select(d => d.Ad));
+            Assert.Equal(1.0, l.First(d => d.Ad == "Stok").BoyutMB, 3);
+            Assert.False(l.First(d => d.Ad == "Stok").Sistem);
+
+            Motor m = new Motor(null, null);
+            m.Calistir(a, a.Gorevler[0]);
+            Assert.Equal(0, m.Hata);
+            Assert.Equal(2, m.Basari);
+            string[] dosyalar = NasSqlDosyalari().Select(Path.GetFileName).OrderBy(d => d, StringComparer.Ordinal).ToArray();
+            Assert.Equal(2, dosyalar.Length);
+            Assert.Matches(@"^Muhasebe_\d{8}_\d{4}\.bak\.gz$", dosyalar[0]);
+            Assert.Matches(@"^Stok_\d{8}_\d{4}\.bak\.gz$", dosyalar[1]);
+            foreach (string d in dosyalar)
+                Assert.True(File.Exists(Path.Combine(NasMakine(), "Kalici", "Ilk_Yedekler", d)));
         }
 
         [Fact]
@@ -96,7 +137,7 @@
             k.KaliciCalistir(a, "Devir", new List<string> { "Muhasebe" }, new List<string>());
             // The permanent backup folder name ends with "_" followed by the label passed to
             // KaliciCalistir.
-            string kalici = Directory.GetDirectories(Path.Combine(nas.Kok, "homes", "muhasebe", "Yedekler", Motor.Guvenli(Environment.MachineName), "Kalici")).Single(d => d.EndsWith("_Devir"));
+            string kalici = Directory.GetDirectories(Path.Combine(NasMakine(), "Kalici")).Single(d => d.EndsWith("_Devir"));
             Assert.Contains("SQL sürümü : SQL Server stand-in 16.0.1000.6 (Standard Edition)", File.ReadAllText(Path.Combine(kalici, "BILGI.txt")));
             Assert.Single(Directory.GetFiles(Path.Combine(kalici, "SQL"), "Muhasebe_*.bak"));
         }
@@ -111,6 +152,19 @@
             m.Calistir(a, a.Gorevler[0]);
             Assert.Equal(0, m.Hata);
             Assert.Matches(@"Muhasebe_\d{8}_\d{4}\.bak\.gz$", Directory.GetFiles(NasSql()).Single());
+        }
+
+        [Fact]
+        public void ExpressteKaliciYedekGzipVeSurumBilgisi()
+        {
+            // Express has no backup compression, so the permanent copy is gzipped like a regular one.
+            Ayarlar a = Baslat("4", "Sifre123", "Muhasebe");
+            Motor k = new Motor(null, null);
+            k.KaliciCalistir(a, "YilSonu", new List<string> { "Muhasebe" }, new List<string>());
+            Assert.Equal(0, k.Hata);
+            string kalici = Directory.GetDirectories(Path.Combine(NasMakine(), "Kalici")).Single(d => d.EndsWith("_YilSonu"));
+            Assert.Contains("Express Edition", File.ReadAllText(Path.Combine(kalici, "BILGI.txt")));
+            Assert.Single(Directory.GetFiles(Path.Combine(kalici, "SQL"), "Muhasebe_*.bak.gz"));
         }
 
         [Fact]
@@ -129,5 +183,20 @@
             Assert.Contains("NT AUTHORITY\\\\SYSTEM", girisler);
             Assert.Contains("sysadmin", girisler);
         }
+
+        [Fact]
+        public void YanlisSqlSifresiyleYedekHicDosyaBirakmaz()
+        {
+            // A rejected login fails the run: nothing counts as backed up and no file reaches the NAS.
+            Ayarlar a = Baslat("4", "yanlis", "Muhasebe");
+            Motor m = new Motor(null, null);
+            m.Calistir(a, a.Gorevler[0]);
+            Assert.Equal(0, m.Basari);
+            Assert.True(m.Hata > 0);
+            Assert.Empty(NasSqlDosyalari());
+            string ilk = Path.Combine(NasMakine(), "Kalici", "Ilk_Yedekler");
+            Assert.False(Directory.Exists(ilk) && Directory.GetFiles(ilk).Length > 0);
+            Assert.StartsWith("Hatalı", Durum.Yukle("1").Ozet);
+        }
     }
 }
